The own-records check shows where each of a project's records can be met. It gives no easy way to see the records a player can never meet. Worse, an addition that no trader sells gets no row at all, so it vanishes from the table instead of being flagged.

Please add a way to ask for only the records that have nowhere to be met: clones that are neither sold nor stashed, and additions that no trader sells, each marked with the "nowhere" text. The existing full table must stay exactly as it is.

Today `For` walks `p.Records` in order and chooses each row by `kind`. A clone always gets a row. Its second column joins the trader sentence and one "in stash" sentence per holding stash, then adds ". " and the "own.check.name" sentence. When the clone is neither sold nor stashed, the "own.check.nowhere" text stands in for the sentences. An addition gets a row only when `Traders` returns a non-null string; otherwise it is dropped silently. Stashes always get a row with their map point. Enabled world kinds get a row from strings keyed by the kind.

The gap is that nobody can ask which of the mod's own records are unreachable. A clone with nowhere to be met is there, but a reader has to scan the whole table to find it. An addition with no trader is not there at all, and that is the case a maintainer most needs to catch. An addition is only met through traders, so an unsold addition has no presence in the game. The function already knows both facts at the point where it decides. It just does not report the second one.

I want a second mode that lists only those gaps. I am adding an overload `For(gi, p, lang, bool missingOnly)`. The existing three-argument `For` becomes a one-line call with `false`. That keeps the call that builds the installed view compiling, and it keeps its result row for row, since the `false` path follows exactly the branches it follows today. I considered a separate method, such as a dedicated "missing" walk. It would repeat the kind dispatch, the trader lookup and the stash lookup, and the two lists could drift apart. A flag on the one walk keeps a single definition of what "found" means.

For clones, "missing" means `where.Count == 0` after the trader sentence and the stash sentences are gathered. In missing-only mode a clone with any entry in `where` is skipped with `continue`, placed before the "nowhere" fallback. A clone that is found nowhere goes on to build the same row as today. Its first column is the quoted display name, and its second is the "nowhere" text followed by ". " and the name sentence. I keep the row the same in both modes so the two tables read alike. The comment that says a clone always gets a row is no longer true in the new mode, so I reword it to say this holds for the full table.

For additions the two modes split cleanly. In the full table the row appears only when `traders != null`, unchanged. In missing-only mode the row appears only when `traders == null`. Its first column is the same quoted item name, with "?" when `WhereOps.AdditionItem` resolves nothing. Its second column is the plain "own.check.nowhere" text. The addition row has never carried the name sentence that clones carry, so I do not add one here. I compute the quoted name once, before the branch, since both branches need it. `Traders` is still called exactly as before and still returns null when no trader entry exists.

Stashes and enabled world records are never gaps. A stash always has its map point, and an enabled world record is placed by the kind itself. In missing-only mode both branches `continue` before doing any work, so `WorldOps.Title` is not called for nothing. I leave the `SafeRemoval.IsOff` test where it is. A record switched off falls through every branch and produces no row in either mode. That seems right: switching it off is a deliberate choice, not a gap, and treating it as missing would flag something the author meant to do.

The order of rows stays the order of `p.Records` in both modes, because the new mode only skips rows and never reorders them. Without a project both overloads still return an empty list.

Here is an example. Take a project with three records. Clone A is sold by one trader whose title is T. Clone B is in no trader's where-list and in no stash. Addition C, for item I, has no trader entries. The full table, today and after the change, has two rows. The first is Q(A) with the trader sentence for Q(T), ". ", and the name sentence. The second is Q(B) with "nowhere", ". ", and the name sentence. C gives nothing. The missing-only table also has two rows, but they are Q(B) with the same second column as above, and Q(I) with the plain "nowhere" text. Clone A is skipped because `where` holds its trader sentence.

Adding a stash S and an enabled world record of some kind K to that project adds their rows to the full table as today: the stash title with its point, and the "world.check.K" pair. It leaves the missing-only table unchanged. If that world record is switched off, it is absent from both tables.

A test should pin down several things. The three-argument `For` must give exactly the same rows as the four-argument call with `false`. An unsold addition must appear only in the missing-only table, with "nowhere" as its second column. A sold addition must appear only in the full table. A clone held in a stash but sold by nobody must be absent from the missing-only table, because the stash sentence alone counts as found. Stash and world rows must never appear in missing-only mode. It is also worth a case where the game index is null. Then `Traders` falls back to raw trader values and `AdditionItem` probably yields null, so an unsold addition should still be listed as "?" with "nowhere".

Finally, the summary at the top of the file says additions get a row only when a trader sells them. That is now true only of the full table, so I add a sentence describing the second, missing-only form. The doc comment on the old `For` stays as it is, and the new overload carries its own comment saying which records it lists and why stashes and world records are left out.

@@ -3,7 +3,9 @@
  * can be met, walking the project's records in order and choosing the text by each record's kind.
  * Clones list the traders selling them and the stashes holding them; additions get a row only when
  * some trader sells them; stashes show their map point; enabled world kinds show fixed per-kind
- * text. All wording comes from the language's strings and passes through its quoting.
+ * text. A second form lists only the records a player cannot meet at all: clones neither sold
+ * nor stashed, and additions no trader sells, each with the "nowhere" text. All wording comes
+ * from the language's strings and passes through its quoting.
  */
 using System.Collections.Generic;
 using ZoneModStudio.Core.Edit;
@@ -43,6 +45,18 @@
         /// <summary>Rows of (what, where) for the project's records; empty without a project.</summary>
         public static List<string[]> For(GameIndex gi, Project p, string lang)
         {
+            return For(gi, p, lang, false);
+        }
+
+        /// <summary>
+        /// Rows of (what, where) for the project's records; empty without a project. With
+        /// <paramref name="missingOnly"/> set, only the records a player cannot meet anywhere
+        /// are listed: clones that no trader sells and no stash holds, and additions that no
+        /// trader sells. Stashes and enabled world records always have a place, so they are
+        /// left out of that list.
+        /// </summary>
+        public static List<string[]> For(GameIndex gi, Project p, string lang, bool missingOnly)
+        {
             var rows = new List<string[]>();
             if (p == null) return rows;
 
@@ -58,8 +72,10 @@
                         where.Add(string.Format(Strings.Get(lang, "own.check.trader"), traders));
                     foreach (StashRecord stash in StashOps.Holding(p, rec.Str("id")))
                         where.Add(string.Format(Strings.Get(lang, "own.check.instash"), Q(stash.Title(lang), lang)));
-                    // A clone always gets a row, so a clone found nowhere still shows up with the
-                    // "nowhere" text.
+                    // A clone found somewhere is no gap, so the missing-only list skips it.
+                    if (missingOnly && where.Count != 0) continue;
+                    // In the full table a clone always gets a row, so a clone found nowhere still
+                    // shows up with the "nowhere" text; the missing-only list shows the same row.
                     if (where.Count == 0)
                         where.Add(Strings.Get(lang, "own.check.nowhere"));
                     rows.Add(new[]
@@ -73,16 +89,26 @@
                 {
                     Record item = WhereOps.AdditionItem(gi, rec);
                     string traders = Traders(gi, rec, lang);
-                    // An addition sold by no trader produces no row at all, unlike a clone.
-                    if (traders != null)
+                    string name = Q(item == null ? "?" : item.Display(lang), lang);
+                    // In the full table an addition sold by no trader produces no row at all,
+                    // unlike a clone; the missing-only list shows exactly those additions.
+                    if (traders != null && !missingOnly)
                         rows.Add(new[]
                         {
-                            Q(item == null ? "?" : item.Display(lang), lang),
+                            name,
                             string.Format(Strings.Get(lang, "own.check.trader"), traders),
+                        });
+                    else if (traders == null && missingOnly)
+                        rows.Add(new[]
+                        {
+                            name,
+                            Strings.Get(lang, "own.check.nowhere"),
                         });
                 }
                 else if (kind == "stash")
                 {
+                    // A stash always has its map point, so it is never missing.
+                    if (missingOnly) continue;
                     var stash = new StashRecord(rec);
                     rows.Add(new[]
                     {
@@ -94,7 +120,9 @@
                 {
                     // The string keys are built from the kind itself, so a kind K reads
                     // "world.check.K" and "world.check.K.where"; records switched off via
-                    // SafeRemoval are skipped.
+                    // SafeRemoval are skipped. An enabled world record always has its placement,
+                    // so the missing-only list leaves it out.
+                    if (missingOnly) continue;
                     string title = Q(WorldOps.Title(gi, p, rec, lang), lang);
                     rows.Add(new[]
                     {
